Several entries of this enumeration list share one caption, and the shared captions carry a raw "%%d" where the averaging interval belongs. Reading the default caption of entry 2 gives "aus %%d-min. Mittelwerten", so a reader sees neither the interval nor any difference from entries 1 and 3. Callers that know the interval should be able to get the default caption with that number in place, and to ask which entries take an interval at all. Entries without one keep their caption, and an interval below 1 is rejected where one is needed. The list itself and the existing caption lookup stay as they are.

The list gives separate values to entries that read the same. Entries 1 to 3 share one resource key and GUID, entries 4 and 5 share another, and the distinction between them is meant to come from a number that belongs where the caption has "%%d". Nothing here puts that number in. GetItem returns Description.DefaultText as it stands, and the comment in GetList says outright that the placeholder survives verbatim. Whoever wants a readable caption has to know the spelling of the placeholder and which entries carry it, and both facts belong to this class.

I want the class to do the filling itself, given the interval. The interval cannot come from the list: the values 1, 2 and 3 are only identifiers, not minutes, and the actual averaging times are probably device settings held elsewhere. So the caller passes the number, and it counts in the unit the caption already names, minutes for the FromXMinAvg entries and hours for the FromXHourAvg ones. I convert nothing, because the unit is part of the text and a silent conversion would make the caption lie.

The tempting alternative is to build the filled text into the LocalizedString objects that GetList creates. I decide against it. Those objects carry a resource key and a GUID alongside the default text, and a translated text found through the key would probably still hold the placeholder, so the result would depend on the language. It would also alter what every consumer of the list receives. Working on the default caption that GetItem already returns keeps the promise small and exact: this is about default text, and localized display of the list is untouched.

I give the new lookup its own name, GetItemForInterval, rather than overloading GetItem, so that a second int is never mistaken for another kind of index and any lookup of GetItem by name still finds a single method. Beside it goes HasInterval, which takes an Items value and says whether an interval applies. A caller needs that answer before it goes looking for a number, and the new lookup uses the same answer, so the two cannot disagree. Elsewhere in the program the Items values of similar lists serve as case labels, so I leave this enum's names and numbers alone and only switch over them.

Concretely, GetItem(1) and GetItem(2) both return "aus %%d-min. Mittelwerten" today. With intervals 5 and 15, GetItemForInterval(1, 5) returns "aus 5-min. Mittelwerten" and GetItemForInterval(2, 15) returns "aus 15-min. Mittelwerten", so the two entries finally read differently. The placeholder has two percent signs, and the whole of "%%d" has to be replaced; matching only "%d" would leave a stray percent sign before the number. That is why the spelling sits in one constant, with a reminder next to the captions that they have to keep it.

Entry 0 is the odd one. Its caption, "aus den Momentanwerten", has no placeholder, so GetItemForInterval(0, 0) returns it unchanged and never looks at the number. That lets a caller walk through all entries with one call and pass anything for the entry that has no interval. For the averaging entries a zero or negative interval makes no sense as a caption, so it raises ArgumentOutOfRangeException, which needs the System import. An index outside the list goes through GetItem first and therefore fails the same way it does there, before the interval is considered.

A test should pin down the filled captions for entries 1 to 5, including that no percent sign remains, and that entry 0 ignores its interval. It should check that 1 is accepted and 0 refused for an averaging entry, and that HasInterval is false for wwhn_FromIV and true for the other five. It should also confirm that GetItem(2) still returns the text with "%%d". The opening comment of the file describes what each member does, so it has to mention the new lookup as well.

@@ -1,8 +1,9 @@
 /*
  * Supplies a six-entry enumeration list in which several entries share one caption. GetList builds
- * the list anew on each call, GetItem reads an entry's default caption from a fresh copy, and
- * Count is a fixed 6.
+ * the list anew on each call, GetItem reads an entry's default caption from a fresh copy,
+ * GetItemForInterval does the same with the averaging interval filled in, and Count is a fixed 6.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes.DataTypeAttributes;
 using CoDIA.Extension.EDDDataTypes.GlobalText;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -28,6 +29,11 @@
 		wwhn_FromXHourAvg_1 = 5,
 	}
 
+        /// <summary>
+        /// Stands in the captions of the averaging entries where the interval belongs.
+        /// </summary>
+        private const string IntervalPlaceholder = "%%d";
+
         public static int Count
         {
             get 
@@ -41,6 +47,43 @@
             return items[i].Description.DefaultText;
         }
 
+        /// <summary>
+        /// Tells whether the caption of an entry names an averaging interval.
+        /// </summary>
+        public static bool HasInterval(Items item)
+        {
+            switch (item)
+            {
+                case Items.wwhn_FromXMinAvg_0:
+                case Items.wwhn_FromXMinAvg_1:
+                case Items.wwhn_FromXMinAvg_2:
+                case Items.wwhn_FromXHourAvg_0:
+                case Items.wwhn_FromXHourAvg_1:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads an entry's default caption with its averaging interval filled in. The interval
+        /// counts minutes for the FromXMinAvg entries and hours for the FromXHourAvg entries; an
+        /// entry without an interval keeps its caption and ignores the argument.
+        /// </summary>
+        public string GetItemForInterval(int i, int interval)
+        {
+            string caption = GetItem(i);
+            if (!HasInterval((Items) i))
+            {
+                return caption;
+            }
+            if (interval < 1)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, "The averaging interval must be at least 1.");
+            }
+            return caption.Replace(IntervalPlaceholder, interval.ToString());
+        }
+
         #region IEDDEnumerationListProvider Member
 
         public EnumItemsList GetList()
@@ -48,6 +91,8 @@
             // Entries 1 to 3 reuse resource key "2982" and one GUID, and entries 4 and 5 reuse
             // "2983" and another, so they resolve to the same text. The "%%d" placeholder is not
             // filled in here, so GetItem(2) returns "aus %%d-min. Mittelwerten" verbatim.
+            // GetItemForInterval fills it in, so these captions must spell the placeholder
+            // exactly as IntervalPlaceholder does.
             EnumItemsList items = new EnumItemsList(
 		new EnumListItem((int) Items.wwhn_FromIV, 0,  new LocalizedString("DeviceModelResources","2566", "6e69372c-6f01-47e4-9266-ff1370b4a603", "aus den Momentanwerten", "-")),
 		new EnumListItem((int) Items.wwhn_FromXMinAvg_0, 1,  new LocalizedString("DeviceModelResources","2982", "214a37d0-c4ca-4ac1-9519-2313c8b90ed6", "aus %%d-min. Mittelwerten", "-")),
